A time card keeps its in time, out time, punch-out reason and hours as four unrelated values. Whoever punches an employee out has to work out the hours and store everything separately, and nothing stops an out time that precedes the in time. There is also no direct way to ask whether a card is still open, or how many hours it has run so far.

Let the card answer both questions and be closed in one step that fills in the hours. It should refuse a punch-out that makes no sense and stay unchanged then. Setting the individual values must keep working as today.

The card stores timeIn, timeOut, punchOutReason and hours side by side, and nothing ties them together. The default constructor sets both times to DateTime.MinValue, the reason to an empty string and hours to 0.0. From then on each value is whatever somebody assigns. Hours in particular is a plain stored number: its getter returns the hours field and takes no notice of the two times.

That leaves the central event in a card's life without a home. Punching out means recording a time, recording a reason and working out a duration, and today those are three assignments that a caller has to remember. If one is missed, the card is still accepted. A card with both times filled in and Hours at 0.0 looks just as valid as a correct one, and a wrong total on a time card is probably a wrong total wherever the hours are added up.

The second gap is that the open state exists only by convention. DateTime.MinValue in timeOut means that no out punch has been made, but that meaning is written nowhere; the value simply appears in the field initialisers and again in the constructor. Any code that wants to know whether somebody is still on the clock has to know the convention and repeat the comparison.

I start by giving that value a name, noPunch, and using it where the two times get their first values. It remains DateTime.MinValue, so a new card holds exactly the same times as before. It is static and readonly because a DateTime cannot be a const in C#. Static fields are ready before any instance initialiser reads them, so its use in timeIn and timeOut is safe. I keep it private, since callers should ask about the state and not compare against the marker.

On top of it comes IsOpen, which is true when there is an in time and no out time. Both halves matter. A blank card has no out time either, but nobody is working on it, so testing timeOut alone would report every freshly built card as open. A card with an out time but no in time is also not open. The property only has a getter, because the state follows from the times and should not be settable on its own.

PunchOut then takes the time and the reason and does the whole job. I considered having the TimeOut setter recompute Hours instead, which looks tempting because every caller would benefit at once. It would be wrong here. The loading code assigns TimeIn, TimeOut, PunchOutReason and Hours in turn from the stored row, so a setter with side effects would do arithmetic in the middle of a load, and the result would depend on the order of assignment. It would also overwrite hours that somebody corrected by hand as soon as the out time was touched.

Making Hours a purely computed property fails for a similar reason. Hours is read from and written to its own column, so a stored total can legitimately differ from the raw difference, for instance after an unpaid break is taken off. The value has to stay assignable, and the calculation belongs to the explicit act of punching out. I put a short comment on Hours to say so, because the name alone suggests that it always follows the times.

PunchOut has two reasons to refuse. If the card is not open it throws InvalidOperationException, which covers both a card that was never punched in and one that is already closed. Without the second case a repeated click would silently move the out time. If the time lies before TimeIn it throws ArgumentOutOfRangeException. Both checks finish before the first assignment, so a refused punch leaves all three values alone and cannot make a clean card look changed.

Take a night shift with TimeIn at 22:00 on 3 March and an out time of 06:30 on 4 March. Today, assigning TimeOut leaves Hours at 0.0 until the caller supplies a figure, and a caller who subtracts only the times of day arrives at minus 15.5. With PunchOut the full dates are subtracted, and Hours becomes 8.5 along with the out time and the reason.

For the opposite case, take TimeIn at 09:00 and an out time of 08:45 on the same day. Today that goes straight into TimeOut and the card claims to have ended a quarter of an hour before it began. PunchOut throws instead, timeOut stays at DateTime.MinValue and IsOpen is still true, so the caller can try again with a proper time. An out time equal to TimeIn is allowed and gives 0 hours, since an immediate punch-out is odd but not contradictory. Passing DateTime.MinValue is always refused, because the in time of an open card is necessarily later.

For the running total I add GetHoursWorked, which takes the moment to measure to. An open card gives the hours from TimeIn to that moment, and any other card gives its stored Hours, so a corrected figure on a closed card is respected. I pass the time in and do not read the clock inside, because the card cannot know whether its times come from the workstation or from a server, and a fixed argument makes the result testable. The shared private helper does the subtraction and the range check, so both paths agree on what is acceptable.

PunchOut assigns through the properties and not the fields. The class comment states that every setter raises the dirty flag when the value differs, and saving an existing card depends on IsDirty. Since the out time of an open card always differs from the one being stored, a successful punch always marks the card as changed. Writing the fields directly, as the constructors do, would risk a punch that never reaches the database.

A few limits are deliberate. The hours are not rounded, because rounding to quarters or minutes is a payroll rule that I have no ground to invent here. Subtracting two DateTime values ignores their Kind and any clock change in between, so the caller has to use the same clock as for TimeIn. It still has to be checked that an empty out time in the database is read back as DateTime.MinValue; it probably is, but IsOpen on a loaded card rests on it.

A test should pin down that a blank card is not open, that setting only TimeIn opens it, and that PunchOut over midnight gives 8.5 within a small tolerance, keeps the reason and leaves the card dirty. It should also check that an early time and a second punch-out each throw and change nothing, that GetHoursWorked leaves an open card untouched, and that it returns a hand-corrected Hours on a closed one. Finally, assigning TimeOut alone must still leave Hours as it was.

@@ -4,6 +4,9 @@
  * when the new value differs from the stored one. All three constructors write the fields directly
  * and then clear the flag, so a newly built card starts clean. IsDirty also reports a card as
  * changed when the AppUser it holds is itself dirty.
+ * PunchOut closes an open card in one step and works out the hours; GetHoursWorked also gives the
+ * hours of a card that is still open. Setting TimeIn, TimeOut or Hours directly changes only that
+ * one value.
  */
 using System;
 
@@ -19,8 +22,12 @@
 		private int id;
 		private AppUser appUser;
 		private string workstationName = string.Empty;
-		private DateTime timeIn = DateTime.MinValue;
-		private DateTime timeOut = DateTime.MinValue;
+		/// <summary>
+		/// The value of timeIn or timeOut while that punch has not been made.
+		/// </summary>
+		private static readonly DateTime noPunch = DateTime.MinValue;
+		private DateTime timeIn = noPunch;
+		private DateTime timeOut = noPunch;
 		private string punchOutReason = string.Empty;
 		private double hours;
 		/// <summary>
@@ -39,8 +46,8 @@
             id = 0;
 			appUser = new AppUser();
 			workstationName = string.Empty;
-			timeIn = DateTime.MinValue;
-			timeOut = DateTime.MinValue;
+			timeIn = noPunch;
+			timeOut = noPunch;
 			punchOutReason = string.Empty;
 			hours = 0.0;
 			dBRowVersion = null;
@@ -155,6 +162,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the card has an in time but no out time yet.
+		/// </summary>
+		public bool IsOpen
+		{
+			get
+			{
+				// A blank card has no out time either, so the in time has to be checked as well.
+				return timeIn != noPunch && timeOut == noPunch;
+			}
+		}
+
 		public string PunchOutReason
 		{
 			get { return punchOutReason; }
@@ -168,6 +187,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored hours.  PunchOut fills them in.
+		/// </summary>
+		/// <remarks>
+		/// They do not follow later changes to TimeIn or TimeOut, so a corrected value is kept.
+		/// </remarks>
 		public double Hours
 		{
 			get { return hours; }
@@ -209,5 +234,59 @@
 		}
 		
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Closes an open card: stores the out time and the reason, and sets Hours to the time
+		/// between the two punches.
+		/// </summary>
+		/// <remarks>
+		/// The hours are not rounded.  The time must come from the same clock as TimeIn.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The card is not open.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The time is before TimeIn.</exception>
+		public void PunchOut(DateTime time, string reason)
+		{
+			if (!IsOpen)
+			{
+				throw new InvalidOperationException("Only a card that is punched in and not yet punched out can be punched out.");
+			}
+
+			// This refuses a time before TimeIn, so it has to run before anything is stored.
+			double workedHours = HoursUntil(time);
+
+			// The setters are used here so that the card is marked dirty.
+			TimeOut = time;
+			PunchOutReason = reason;
+			Hours = workedHours;
+		}
+
+		/// <summary>
+		/// Returns the hours from TimeIn to the given time while the card is open, and the stored
+		/// Hours otherwise.  The card itself is not changed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The card is open and the time is before TimeIn.</exception>
+		public double GetHoursWorked(DateTime time)
+		{
+			return IsOpen ? HoursUntil(time) : hours;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private double HoursUntil(DateTime time)
+		{
+			if (time < timeIn)
+			{
+				throw new ArgumentOutOfRangeException("time", time, "The time must not be before the in time of the card.");
+			}
+
+			// Full dates are subtracted, so a shift that runs past midnight counts correctly.
+			return (time - timeIn).TotalHours;
+		}
+
+		#endregion
     }
 }
